When a stock lookup by date or for the latest snapshot comes back empty, nothing says which date or distributor was actually searched, so missing stock is hard to explain. Leave a diagnostic trail for both lookups, including which snapshot was picked, without changing the results.

Both lookups hand back whatever the criteria query gives and say nothing about it. In GetStockInfo the incoming date goes through ToUtcDate and is then matched by exact equality, so a row stored with a slightly different time simply does not match. In GetLastStockSnapshot the upper bound is the current time passed through ToUtcKind, and the rows returned are those on the maximum date below or at that bound. In either case an empty list looks the same whether there is no data, the distributor is wrong, or the date has moved during conversion.

I want the messages to carry the values the queries really use, not the ones the caller started with. That is why GetStockInfo reports date after its conversion, and why the snapshot bound goes into a local that feeds both the restriction and the message; reading the clock a second time for the message would report a slightly different moment. The round-trip format keeps fractions of a second and the UTC marker, which are exactly what matters for an equality match. I use Trace from the standard library, since it needs no new dependency and the host decides where the output goes.

An empty result by date is only informational: one caller asks for existing stock on a date, and finding none there is probably normal. Having no snapshot at all up to now is more suspicious, so that is a warning. When a snapshot is found, its date and row count are traced too, because an old snapshot is as misleading as a missing one. All rows share that date, so the first row is enough. A null distributor is written as "any".

Take a date that converts to midnight UTC on 5 March 2012, with a null distributor and no matching rows. Today the caller gets an empty list and no explanation; afterwards it gets the same empty list, and the trace reads "no stock rows dated 2012-03-05T00:00:00.0000000Z for distributor any". With three matching rows, the list comes back and GetStockInfo stays silent. A test should attach a trace listener and pin the empty and found cases of the snapshot lookup, along with the unchanged lists.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.Core.Domain;
 using Dalnetix.TOrder.Dao.Contract;
@@ -32,7 +33,13 @@
             date = date.ToUtcDate();
             cw.Add(Restrictions.Where<StockInfo>(x => x.Date == date));
        
-            return cw.List<StockInfo>();
+            var rows = cw.List<StockInfo>();
+            if (rows.Count == 0)
+            {
+                // The traced date is the converted one, as used in the equality match.
+                Trace.TraceInformation("GetStockInfo: no stock rows dated {0:o} for distributor {1}", date, (object)distributorId ?? "any");
+            }
+            return rows;
         }
 
         public IList<StockInfo> GetLastStockSnapshot(Guid? distributorId)
@@ -43,7 +50,8 @@
             var c = DetachedCriteria
                 .For<StockInfo>()
                 .AddActiveFlag();
-            c.Add(Restrictions.Le("Date", DateTime.Now.ToUtcKind()));
+            var cutoff = DateTime.Now.ToUtcKind();
+            c.Add(Restrictions.Le("Date", cutoff));
             c.SetProjection(Projections.Max("Date"));
 
             var tc= DoGetSession().CreateCriteria<StockInfo>().AddActiveFlag();
@@ -59,7 +67,17 @@
             }
 
             tc.Add(Subqueries.PropertyEq("Date", c));
-            return tc.List<StockInfo>();
+            var rows = tc.List<StockInfo>();
+            if (rows.Count == 0)
+            {
+                Trace.TraceWarning("GetLastStockSnapshot: no active snapshot dated up to {0:o} for distributor {1}", cutoff, (object)distributorId ?? "any");
+            }
+            else
+            {
+                // Every row has the same Date, so the first one identifies the snapshot.
+                Trace.TraceInformation("GetLastStockSnapshot: snapshot {0:o} with {1} rows for distributor {2}", rows[0].Date, rows.Count, (object)distributorId ?? "any");
+            }
+            return rows;
         }
 
         [Transaction(ReadOnly = true)]
